The prosperity and player power messages carry raw numbers only. Their own comments tell every receiver to work out the prosperity percentage and the power gain for itself, so each screen has to repeat the sums and decide alone what a zero total means.

Let receivers read both figures straight from the message. The prosperity share should run from 0 to 1, be 0 when the total is zero or negative, and never leave that range. The power change should be signed, so that a loss is negative. Existing fields and constructors must keep working exactly as now.

The prosperity payload stores curValue, totalValue and power, and its comment says outright that no ratio is computed and that any percentage is left to the receiver. The power payload does the same with oldValue and curValue, noting that the change can be derived by subtraction. Both comments describe the figure a receiver is most likely to want and then decline to provide it. That is the gap: the message holds everything needed for the answer, yet the answer has to be rebuilt wherever it is consumed.

For power this is mostly repetition, with a small chance of subtracting the wrong way round. For prosperity there is a real trap. The two values are floats, so a careless division does not throw when the total is 0: 30 over 0 gives positive infinity and 0 over 0 gives NaN. Either could travel on into a bar or a label without any error pointing back at the cause. Since the constructor takes whatever it is given, the payload is the sensible place to settle that rule once.

I want a read-only property on each class, named Progress and ChangeValue. The tempting alternative is to calculate in the constructor and store the result in another public field, which would look like the rest of the payload. But the existing fields are public and writable, so a stored result could go stale as soon as someone assigned curValue after construction. Working it out on each read keeps it in step, and the cost is one division or one subtraction. Extending the constructors is worse still, because the sender would then have to supply a number the message already implies.

Progress returns a fraction rather than a percentage. A fraction suits a fill amount directly and a label can multiply it by 100, whereas returning 25 would force the opposite conversion on anything that draws a bar. I check for a total of zero or less before dividing and return 0 there, then pass the quotient through Mathf.Clamp01. The raw values stay available, so a screen that wants to show prosperity above its total can still read the two fields.

With a current value of 30 and a total of 120, a receiver today gets those two floats and must divide them; afterwards Progress gives 0.25. With 150 of 120 the plain quotient is 1.25, and Progress gives 1. With 30 of 0 the plain quotient is infinite, and Progress gives 0. A negative current value against a positive total also comes out as 0, because the clamp works at both ends.

ChangeValue is curValue minus oldValue and stays a long, so it needs no narrowing. Going from 1000 to 1250 gives 250, which matches the example already in the comment, and going from 1250 to 1000 gives -250. I keep the sign instead of returning a magnitude, since a receiver probably wants to treat a gain and a loss differently, and the sign saves it a second comparison. Equal values give 0. Extreme longs of opposite sign could overflow the subtraction, but power is probably never negative, so I leave that alone.

Nothing changes for code that sends these messages: the constructor signatures and their assignments are the same, and the public fields keep their names and types. Receivers that already do the arithmetic themselves carry on getting the same inputs and can move over whenever convenient. The comments do have to change, because the statement that no ratio is computed becomes false, and the summary at the top should mention that two payloads now offer a figure beyond their stored fields.

A test should pin the prosperity share at an ordinary value, at a current value above the total, at a zero total with both zero and non-zero current values, and at a negative current value. For power it should cover a gain, a loss and no change. One further check is worth having: assign a new curValue after construction and confirm that the derived figure follows it, since that is the reason for not storing the result.

@@ -4,7 +4,9 @@
  * fields with no checks or conversion. Some wrap a single primitive, vector or list; others bundle
  * ids, positions, times and flags for march, map, city, shop, guild, daily task and ranking
  * events. The five Speed*MsgModel classes inherit a shared time field from SpeedMsgModel, so that
- * value can be read through the base type whichever subclass was sent.
+ * value can be read through the base type whichever subclass was sent. SlgMsgUserProsperity and
+ * SlgMsgPlayerPower each also offer one read-only figure worked out from their fields; it is not
+ * stored, so it always follows their current values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -574,8 +576,8 @@
         public float totalValue;
         public long power;
         /// <summary>
-        /// curValue and totalValue are floats and power is a long. No ratio is computed here, so
-        /// any percentage, e.g. 30 of 120 giving 25%, is left to the receiver.
+        /// curValue and totalValue are floats and power is a long. All three are stored as given;
+        /// the share of the total is read from Progress.
         /// </summary>
         public SlgMsgUserProsperity(float _curValue, float _totalValue, long _power)
         {
@@ -583,6 +585,22 @@
             totalValue = _totalValue;
             power = _power;
         }
+
+        /// <summary>
+        /// curValue as a share of totalValue, always from 0 to 1; e.g. 30 of 120 gives 0.25. It is
+        /// 0 when totalValue is zero or negative, and 1 when curValue exceeds a positive total.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalValue <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(curValue / totalValue);
+            }
+        }
     }
 
     //战力值改变
@@ -591,14 +609,26 @@
         public long oldValue;
         public long curValue;
         /// <summary>
-        /// Carries both the old and the current power, so the change can be derived by subtraction;
-        /// e.g. old 1000 and current 1250 give a gain of 250.
+        /// Carries both the old and the current power, stored as given; the difference between
+        /// them is read from ChangeValue.
         /// </summary>
         public SlgMsgPlayerPower(long _oldValue, long _curValue)
         {
             oldValue = _oldValue;
             curValue = _curValue;
         }
+
+        /// <summary>
+        /// curValue minus oldValue: positive for a gain, negative for a loss and 0 for no change;
+        /// e.g. old 1000 and current 1250 give 250, and the reverse gives -250.
+        /// </summary>
+        public long ChangeValue
+        {
+            get
+            {
+                return curValue - oldValue;
+            }
+        }
     }
 
     //tutorial 触发消息
